The window gives no feedback about its connection to Word. After any button click the user cannot tell whether a reference is held, which Word version it points to, how many documents are open, or whether Word is still running after "Word freigeben". The release and quit buttons stay active even when there is nothing to release. Closing the window keeps any reference until the runtime happens to let it go. The form should show the current state after every action, and enable release and quit only while a reference is held. Closing the window should release Word the same way the release button does, and leave it running.

The form keeps a single `wdApp` field that carries the Word reference between clicks. Both start handlers fill it through `GetWordInstance_1` or `GetWordInstance_2`. The release handler sets it to null and collects twice, and the quit handler calls `Quit` and then does the same. None of these steps reports anything back to the window. The only visible result is whatever Word itself shows, plus a message box when something throws. After "Word freigeben" Word is often still running, but the form looks exactly as it did before, so the user cannot tell whether the program still holds Word or not.

The `pcs` field has the same problem. It is assigned from `GetProcessesByName("WinWord")[0]` when an instance is found, and it is never read. When variant 1 starts Word itself, the return value of `Process.Start("winword.exe")` is thrown away, so the program does not even keep the process it launched.

The buttons are also always enabled. "Word beenden" with no reference held calls `Quit` on null, throws, swallows the exception and then runs two full collections for nothing. A state display and button enabling fix both problems and come from the same information, so I treat them as one feature: a status label on the empty right half of the form, refreshed after every action.

I gather the refresh into one method, `StatusAktualisieren`. With no reference it shows "Kein Verweis auf Word." and adds how many WinWord processes are running. That is exactly the information that tells the user Word is still up but detached. With a reference it shows `wdApp.Version` and `wdApp.Documents.Count`. It also shows `pcs.Id` if `pcs` is set and has not exited. At the end it enables `btnWordFreigeben` and `button1` only while `wdApp` is not null. The constructor calls it once, so the label is correct before the first click. The label starts with the same text in `InitializeComponent` anyway.

One alternative the code suggests is to refresh on a timer, and the unused `timStartZeit` almost invites it. I decide against that. The only liveness probe in the file, `ToterVerweisVerwerfen`, drops the reference on any exception from reading `Caption`. A Word that is busy with a modal dialog also rejects calls. A background probe every few seconds would then throw away a live reference while the user is working in Word. For the same reason the status method does not use `ToterVerweisVerwerfen` at all. If reading the version or document count throws, it reports "Word antwortet nicht" and keeps the reference. Dropping dead references stays where it is today, in the start paths. Refreshing after each button click is enough, because those clicks are the only moments when this form changes the state.

For the process id I keep the result of `Process.Start("winword.exe")` in `pcs`. `Process.Start` can return null, and the started process may end early. So the status wraps the `Refresh`/`HasExited`/`Id` access in a try and shows the id only while the process runs. `HasExited` on a process found by name can also throw for access reasons, and the same try covers that. In `GetWordInstance_2` the new `Word.ApplicationClass` starts a process this code does not learn about. A `pcs` left over from an earlier attach would then name the wrong process. So I clear `pcs` right after creating the object, and the status simply shows no id in that case. Looking the process up again by name would be a guess when several instances run, and I do not want the label to present a guess as fact.

The release and quit handlers currently duplicate the null-and-collect block. With a status refresh added to both, it makes sense to move that block into one method, `WordVerweisFreigeben`. It sets `wdApp` and `pcs` to null, runs the two `GC.Collect`/`WaitForPendingFinalizers` rounds with the existing explanation carried over as its comment, and then refreshes the status. The old try/catch around `wdApp = null` could never catch anything, so dropping it changes no behaviour. The quit handler keeps its own try around `Quit` with `wdPromptToSaveChanges` and the swallowed exception, then calls the shared method. The order stays the same: the user is asked about saving first, then the reference is cleared and collected.

Closing the window is the third place where the reference should go. Today `Close` from `btnSchließen` or the title bar leaves `wdApp` to whatever the process exit does. I wire `FormClosed` to a handler that calls `WordVerweisFreigeben` when a reference is held. It releases without quitting, because the user may have opened Word through this form and want to keep working in it. The null check avoids two needless full collections when nothing is held. At `FormClosed` the controls still exist, so the status refresh inside the shared method is harmless.

Both start click handlers end with a call to `StatusAktualisieren` after their `if` block. Variant 1 therefore also refreshes when `GetWordInstance_1` returns false, for example when the ten-second poll runs out. The label then shows no reference but possibly a running WinWord process, which is the honest answer. The busy loop still blocks the UI while it polls. Making it non-blocking would change the synchronous contract of `GetWordInstance_1`, and that is a separate task.

Take one example: variant 1 with Word 16 not running. Today the click starts Word, the version check gives 16 and is not below 15, so a blank document is added and the window is maximized. The form shows nothing. With the change the same happens, and the label then reads "Verbunden mit Word 16.0", then "Offene Dokumente: 1" if Word opened with only that blank document, then the id of the started process if it is still running. Both release and quit buttons are enabled.

A second example: "Word freigeben" after that. Today `wdApp` becomes null, the collections run, and the form looks unchanged. With the change the label reads "Kein Verweis auf Word." followed by "Laufende WinWord-Prozesse: 1", and both release and quit buttons are disabled. After "Word beenden" Word may still be listed briefly while it shuts down, so the count can probably be 1 right after quitting. That is a correct snapshot, not an error.

Callers construct the form directly and invoke the private handlers by name through reflection. Every handler name and signature stays, so those calls still resolve. A handler invoked through reflection ignores `Enabled`, so disabling buttons does not block such calls. The quit handler with no reference still swallows the failed `Quit` and then collects, as before. A test should pin down several things: right after construction the release and quit buttons are disabled and the label says there is no reference; invoking `btnWordFreigeben_Click` and `btnWordBeenden_Click` on a fresh form throws nothing and leaves the buttons disabled; and disposing an unshown form does not touch Word.

In `InitializeComponent` the label goes to (150, 12) with a fixed size of 130 by 112, in the free area beside the start and release buttons and above "Schließen". A fixed-size label wraps the multi-line text, so the client size stays 292 by 182. It gets tab index 5, is added to `Controls`, and the `FormClosed` wiring follows the designer style of the button events.

The header comment and the summary of `InitializeComponent` both describe what the form consists of and does. I extend them to mention the status label and the release on close, so they do not give an incomplete picture of the form after the change.

@@ -5,7 +5,8 @@
  * ToterVerweisVerwerfen. Only if no live reference remains do they start Word. Variant 1 launches
  * winword.exe and polls for it for up to ten seconds; variant 2 creates the application object
  * directly. The wdApp field carries the reference between clicks, and the release and quit
- * handlers clear it and force garbage collection.
+ * handlers clear it and force garbage collection. A status label shows after every action whether
+ * a reference is held, and closing the window releases the reference like the release button.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
     private Button btnWordFreigeben;
     private Button btnSchließen;
     private Button button1;
+    private Label lblStatus;
 
     /// <summary>
     /// Missing.Value is passed by ref for every optional COM parameter left unset; both values are
@@ -44,6 +46,7 @@
     public Kap10_Formular()
     {
       InitializeComponent();
+      StatusAktualisieren();
     }
 
     /// <summary>
@@ -79,6 +82,7 @@
           MessageBox.Show(ex.Message);
         }
       }
+      StatusAktualisieren();
     }
 
     private void btnWordStart_2_Click(object sender, EventArgs e)
@@ -96,6 +100,7 @@
           MessageBox.Show(ex.Message);
         }
       }
+      StatusAktualisieren();
     }
 
     private bool GetWordInstance_1()
@@ -119,7 +124,9 @@
         // started and that reference is reused.
         if (wdApp == null)
         {
-          System.Diagnostics.Process.Start("winword.exe");
+          // The started process is kept so the status can name it; Start may return null, and the
+          // status names the process only while it is still running.
+          pcs = System.Diagnostics.Process.Start("winword.exe");
           timStartZeit = new System.Windows.Forms.Timer();
           timStartZeit.Start();
           int intStartTicks = Environment.TickCount;
@@ -184,6 +191,9 @@
           // A new application object created this way starts hidden, which is why the caller sets
           // Visible before adding a document.
           wdApp = new Word.ApplicationClass();
+          // The process behind the new object is not known here, so no earlier process is kept
+          // for the status.
+          pcs = null;
         }
       }
       catch (Exception ex)
@@ -199,20 +209,7 @@
 
     private void btnWordFreigeben_Click(object sender, EventArgs e)
     {
-      try
-      {
-        wdApp = null;
-      }
-      catch { }
-      finally
-      {
-        // Collecting twice with waits for finalizers lets the runtime wrapper of the dropped COM
-        // reference be finalized, so Word is no longer held by this process.
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-      }
+      WordVerweisFreigeben();
     }
 
     private void btnWordBeenden_Click(object sender, EventArgs e)
@@ -225,18 +222,76 @@
         wdApp.Quit(ref objSpeichern, ref missing, ref missing);
       }
       catch { }
-      try
-      {
-        wdApp = null;
-      }
-      catch { }
-      finally
-      {
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-      }
+      WordVerweisFreigeben();
+    }
+
+    /// <summary>
+    /// Drops the reference and the remembered process, then shows the new state.
+    /// </summary>
+    private void WordVerweisFreigeben()
+    {
+      wdApp = null;
+      pcs = null;
+      // Collecting twice with waits for finalizers lets the runtime wrapper of the dropped COM
+      // reference be finalized, so Word is no longer held by this process.
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      StatusAktualisieren();
+    }
+
+    /// <summary>
+    /// Shows in the status label whether a reference to Word is held, and enables the release and
+    /// quit buttons only while one is. A failing call on the reference is only reported here and
+    /// does not drop it, because a busy Word rejects calls as well.
+    /// </summary>
+    private void StatusAktualisieren()
+    {
+      string strStatus;
+      if (wdApp == null)
+      {
+        strStatus = "Kein Verweis auf Word.";
+        int intLaufend = 0;
+        try
+        {
+          intLaufend = System.Diagnostics.Process.GetProcessesByName("WinWord").Length;
+        }
+        catch { }
+        if (intLaufend > 0)
+          strStatus += Environment.NewLine + "Laufende WinWord-Prozesse: " + intLaufend;
+      }
+      else
+      {
+        try
+        {
+          strStatus = "Verbunden mit Word " + wdApp.Version
+            + Environment.NewLine + "Offene Dokumente: " + wdApp.Documents.Count;
+        }
+        catch
+        {
+          strStatus = "Verbunden mit Word" + Environment.NewLine + "(Word antwortet nicht)";
+        }
+        if (pcs != null)
+        {
+          try
+          {
+            pcs.Refresh();
+            if (!pcs.HasExited)
+              strStatus += Environment.NewLine + "Prozess-ID: " + pcs.Id;
+          }
+          catch { }
+        }
+      }
+      lblStatus.Text = strStatus;
+      btnWordFreigeben.Enabled = wdApp != null;
+      button1.Enabled = wdApp != null;
+    }
+
+    private void Kap10_Formular_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      // Closing the window lets go of Word like the release button; Word itself keeps running.
+      if (wdApp != null) WordVerweisFreigeben();
     }
 
     private void btnSchließen_Click(object sender, EventArgs e)
@@ -256,8 +311,9 @@
     }
 
     /// <summary>
-    /// Lays out five buttons and wires them to the handlers; button1, labeled "Word beenden", runs
-    /// btnWordBeenden_Click.
+    /// Lays out five buttons and the status label and wires the buttons to the handlers; button1,
+    /// labeled "Word beenden", runs btnWordBeenden_Click. Closing the form runs
+    /// Kap10_Formular_FormClosed.
     /// </summary>
     private void InitializeComponent()
     {
@@ -266,6 +322,7 @@
       this.btnWordFreigeben = new System.Windows.Forms.Button();
       this.btnSchließen = new System.Windows.Forms.Button();
       this.button1 = new System.Windows.Forms.Button();
+      this.lblStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // btnWordStart_1
@@ -318,11 +375,21 @@
       this.button1.UseVisualStyleBackColor = true;
       this.button1.Click += new System.EventHandler(this.btnWordBeenden_Click);
       // 
+      // lblStatus
+      // 
+      this.lblStatus.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.lblStatus.Location = new System.Drawing.Point(150, 12);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(130, 112);
+      this.lblStatus.TabIndex = 5;
+      this.lblStatus.Text = "Kein Verweis auf Word.";
+      // 
       // Kap10_Formular
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(292, 182);
+      this.Controls.Add(this.lblStatus);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.btnSchließen);
       this.Controls.Add(this.btnWordFreigeben);
@@ -330,6 +397,7 @@
       this.Controls.Add(this.btnWordStart_1);
       this.Name = "Kap10_Formular";
       this.Text = "Kap10_Forumlar";
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Kap10_Formular_FormClosed);
       this.ResumeLayout(false);
     }
   }
